When a save goes wrong in the name popup, the player often can't tell. A lost connection, or an avatar the server fails to store, just re-enables the buttons with no message. Errors that do appear behave badly on a quick retry: the old message stays up while the new request is pending, and a second error can vanish early because the first one's timer is still running.

Every failed save should tell the player what failed. Each message should stay for its full three seconds unless a new request starts, which should clear it. The box should then return to the look it had before the error.

The popup has three ways to fail, and only one of them says anything. When the name reply reports a connection failure, OnFinishedNameChange sets IsSendingData to false and returns. When the avatar reply is ErrorUpdatingPlayerAvatarOnServer, OnPlayerAvatarSet unlocks the buttons and breaks out of the switch. Only an invalid name reaches ShowErrorMessage. In the two silent cases the player sees buttons go grey and come back, which looks like a tap that did nothing.

The error display has a weakness of its own, and it matters more once more failures use it. ShowErrorMessage writes the text and colour and then schedules HideError three seconds later. HideError does not know which message it was scheduled for. It resets whatever is in the box when it runs, so a timer started by one error can take down the next one.

A concrete timeline shows this. Say a name is rejected at second 0, the player retries at second 1, and that name is rejected at second 2. Under the present lines the first message is still showing while the retry is pending, the second replaces it at 2, and the first timer fires at 3. The second message has been readable for one second instead of three. Its own timer at 5 then resets a box that has already been reset.

With the new lines the same sequence goes differently. Starting the retry at second 1 clears the first message, so the box does not contradict the pending request. The second message appears at 2, and the pending count is now two. The call at 3 brings the count to one and returns. The call at 5 brings it to zero and clears the box. The second message gets its three seconds.

I count pending hide calls rather than cancel the old one. The delay goes through this.Invoke(HideError, ...), a project helper, and I don't want to rely on it returning a handle or on how it tracks time. Every delay is the same length, so the calls come back in the order they were scheduled, and the last one outstanding always belongs to the newest message. A counter is therefore enough, and the helper is still called with the same method and the same three seconds.

The alternatives are a coroutine of my own or an expiry timestamp compared with Time.time. Either could run on a different clock from the helper, for instance if the game pauses its time scale, and a timestamp also brings a rounding question at the exact moment of expiry. The counter avoids both. Its cost is the assumption that every scheduled call arrives. If the popup object were deactivated in the middle of a message, a call could probably be lost, but the present display would be left hanging in that case as well.

Clearing on a new request belongs in the IsSendingData setter. The property is already documented as the thing that is true exactly while a request is pending, and it already drives both buttons from that state. Putting the clear there means whatever starts a request gets it without having to remember. It runs only when the value becomes true, so the failure paths, which set it to false, never wipe the message they have just shown. In the connection branch the message is shown before the unlock, and that order is safe for the same reason.

The clear must also be harmless when there is nothing to clear. Most requests start with no error on display, and a late hide call can arrive after a retry has already removed its message. ClearError therefore checks _isErrorShown first and returns if it is false. Without that check, the first request in a popup where no name is required would deactivate the box, and one where a name is required would rewrite the rules text with a colour that had not been recorded yet.

The colour needs care too. HideError restores _initialErrorTxtColor, which is a private field with no SerializeField attribute, and I don't find anything that gives it a value. If that is right, it holds the default Color, whose alpha is zero, and the rules text comes back invisible after the first error. I record the colour at the moment an error takes over the box, which makes the restore correct regardless of how the popup was opened.

The recording must happen only when no error is showing. Suppose the box is white and the error colour is red. If a second error arrives while the first is still up and the colour is read again, red is stored as the resting colour and the rules text later comes back red. With the _isErrorShown guard, the first error stores white, the second leaves it alone, and the restore gives white. For the same reason ClearError puts the colour back before it looks at _isNameSelectionRequired. In the optional case the box is only hidden, and leaving it red would spoil the next recording.

The two new failures need words. Reusing ProblemWithUpdatingName for them would be easy, but it is a name message, and an avatar failure may well come after the name has been accepted. I give each its own short text as a constant beside DEFAULT_USER_NAME, which is already a literal player-facing string in this class. PirateKingStrings would probably be the better home in time. The mapping from ErrorCodeType to text is left alone, including the generic message for unmapped codes.

That leads to one shared entry point, ShowErrorText, which activates the box, sets text and colour, and schedules the hide. ShowErrorMessage keeps its job of turning a server code into a message and hands the result over. Activating the box moves into the shared method, because the two new callers need it just as much when the box is normally hidden. The summary on OnFinishedNameChange says a connection failure only unlocks the buttons, which stops being true, so it changes along with the overview at the top.

One thing still has to be checked outside this class: whether a lost connection already raises some general dialog elsewhere in the game. If it does, the player would see two notices, which is redundant but not wrong. Neither new message changes what happens to the request. The connection branch still unlocks and returns, and the avatar branch still leaves the popup open so the player can try again.

A test should pin the timing first: two errors two seconds apart, with the second still visible at second 4 and gone after second 5. It should then start a request while an error is up and check that the box resets at once, and that the leftover timer does not cut short an error shown afterwards. A third case should check that the colour after two overlapping errors equals the colour before the first, both with a name required and without. Finally, a connection failure and ErrorUpdatingPlayerAvatarOnServer should each leave a visible message and interactable buttons.

@@ -1,7 +1,9 @@
 /*
  * Handles a new player's pirate-name entry and the server's reply to it. On success it writes the
  * name to the game, login, GUI and save data and applies the returned spins; on failure it shows a
- * mapped error that reverts after three seconds. IsSendingData locks the save and skip buttons,
+ * mapped error. A lost connection and a failed avatar save show an error as well. An error reverts
+ * three seconds after the latest one appeared, or as soon as a new request starts.
+ * IsSendingData locks the save and skip buttons,
  * and each reply path unlocks them. InnerClose reports to the tutorial, stores the enter-name step
  * as done and closes the popup.
  */
@@ -21,6 +23,12 @@
         private const int MIN_NAME_LENGTH = 3;
 
         private const string DEFAULT_USER_NAME = "Herpa Derp";
+
+        private const string CONNECTION_ERROR_MESSAGE = "Connection problem. Please try again.";
+
+        private const string AVATAR_ERROR_MESSAGE = "Your avatar could not be saved. Please try again.";
+
+        private const float ERROR_DISPLAY_SECONDS = 3f;
 
         [SerializeField] private EnterPirateName _enterPirateName;
         [SerializeField] private FirstAvatarButtonController _firstAvatarButtonController;
@@ -50,9 +58,14 @@
 
         private bool _isNameSelectionRequired;
 
+        private bool _isErrorShown;
+
+        // Scheduled HideError calls that have not run yet.
+        private int _pendingErrorHides;
+
         /// <summary>
         /// Setting this also sets both buttons' interactable state, so they are disabled exactly
-        /// while a request is pending.
+        /// while a request is pending. Starting a request clears the error of the previous one.
         /// </summary>
         private bool IsSendingData
         {
@@ -60,6 +73,11 @@
             set
             {
                 _isSendingData = value;
+                if (_isSendingData)
+                {
+                    ClearError();
+                }
+
                 _saveBtn.interactable = !_isSendingData;
                 _skipBtn.interactable = !_isSendingData;
             }
@@ -79,6 +97,7 @@
             switch (resultType)
             {
                 case PirateAvatarsInventoryCallResultType.ErrorUpdatingPlayerAvatarOnServer:
+                    ShowErrorText(AVATAR_ERROR_MESSAGE);
                     break;
 
                 default:
@@ -92,14 +111,16 @@
         }
 
         /// <summary>
-        /// A connection failure only unlocks the buttons. An invalid name shows the error, resets
-        /// the entry and unlocks. A valid reply applies the name and spins.
+        /// A connection failure shows an error and unlocks the buttons, keeping the entry. An
+        /// invalid name shows the error, resets the entry and unlocks. A valid reply applies the
+        /// name and spins.
         /// </summary>
         private void OnFinishedNameChange(EnterNameResponse enterNameResponse)
         {
             var isConnection = enterNameResponse.IsConnectionFailure;
             if (isConnection)
             {
+                ShowErrorText(CONNECTION_ERROR_MESSAGE);
                 IsSendingData = false;
                 return;
             }
@@ -155,8 +176,6 @@
 
         private void ShowErrorMessage(ErrorCodeType errorCode)
         {
-            _errorTxtBox.gameObject.SetActive(true);
-
             string errorMsg;
             // InvalidRequest and any unmapped code share the same generic message.
             switch (errorCode)
@@ -178,21 +197,64 @@
                     break;
             }
 
+            ShowErrorText(errorMsg);
+        }
+
+        /// <summary>
+        /// Every failure is displayed through here. A message that replaces another one gets its
+        /// own full display time.
+        /// </summary>
+        private void ShowErrorText(string errorMsg)
+        {
+            // While an error is on display the box holds the error color, so the initial color is
+            // recorded only when the first one takes over.
+            if (!_isErrorShown)
+            {
+                _initialErrorTxtColor = _errorTxtBox.color;
+                _isErrorShown = true;
+            }
+
+            _errorTxtBox.gameObject.SetActive(true);
             _errorTxtBox.text = errorMsg;
             _errorTxtBox.color = _errorMessageColor;
 
-            // HideError runs 3 s later.
-            this.Invoke(HideError, 3f);
-        }
-
+            _pendingErrorHides++;
+            this.Invoke(HideError, ERROR_DISPLAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Runs once per displayed error. All delays are equal, so only the last outstanding call
+        /// belongs to the newest message; the earlier ones leave the box alone.
+        /// </summary>
         private void HideError()
         {
-            // When a name is required the box stays visible and returns to the rules text in its
-            // initial color; otherwise it is hidden.
+            _pendingErrorHides--;
+            if (_pendingErrorHides > 0)
+            {
+                return;
+            }
+
+            ClearError();
+        }
+
+        /// <summary>
+        /// Returns the box to its state before the error. Does nothing when no error is shown.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!_isErrorShown)
+            {
+                return;
+            }
+
+            _isErrorShown = false;
+            _errorTxtBox.color = _initialErrorTxtColor;
+
+            // When a name is required the box stays visible and returns to the rules text;
+            // otherwise it is hidden.
             if (_isNameSelectionRequired)
             {
                 _errorTxtBox.text = PirateKingStrings.ChangeName.NameRules;
-                _errorTxtBox.color = _initialErrorTxtColor;
             }
             else
             {
